When a saved factor column comes back without its index data, loading says nothing and leaves the column with no Factor behind it. The failure then surfaces much later, in code that has nothing to do with loading. Failures while packing or rebuilding a column do not say which column was involved either.

Saving and loading a factor column should leave a trace naming the column, how much data was packed or read, and what went wrong. This would let a damaged project file be diagnosed from the trace output. Stored data, results and exceptions must stay as they are.

The weak spot is the pair of callbacks that pack and rebuild the column. On load, the Factor is rebuilt only when the index buffer is not null. When it is null, the method simply ends. The comment above the check says plainly that the Factor is not rebuilt in that case, yet nothing records that it happened. Every property except IsAttributeType and IsValueType reads through that field, so the object looks alive but fails on its first real use.

That makes the eventual error misleading. A null reference raised while a table is being displayed or filtered points at the display code, while the cause is a member that was absent when the file was read. The load callback is the only moment when the column's name, the state of both buffers and the reason are all at hand, so the message belongs there.

The second gap is failure inside the conversion itself. If unpacking the levels or the indexes throws, or the Factor constructor rejects them, the exception leaves the callback with no mention of the column. A data frame probably holds several of these columns, and the DataFrame code does build them in more than one place, so knowing which one broke matters. Packing has the same problem: the name and both buffers are filled in with no context around them.

I considered throwing a descriptive serialization exception when the index buffer is missing. It would be louder, but it would also turn a file that opens today into one that does not, and other columns in that file may be perfectly good. The need here is diagnosis, so I keep the outcome the same and only report it. For the same reason the catch blocks rethrow with a bare throw, so callers still receive the same exception object.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and works in release builds as long as the TRACE symbol is defined, which is the usual project default and worth confirming. Debug would disappear from exactly the builds where damaged files turn up. Each message is passed as a single finished string, so a column name containing braces is not treated as a format.

Take a column named Group whose index member is absent and whose levels member holds 24 bytes. At present the callback does nothing, and the first sign of trouble is a later null reference. With the change, the load gives a warning reading: Factor column 'Group' was read without index data (indexes: missing, levels: 24 bytes); it holds no Factor and reads of it will fail. The column is still left without a Factor, just as before.

Saving that same column again is an interesting follow-on. The first statement of the packing callback reads Name, which needs the Factor, so it throws before the name field is assigned. The load path without index data never clears that field, so it still holds Group, and the error can say that column 'Group' could not be packed because it holds no Factor. The null reference then continues outward as it does now. I note beside the warning that the name is deliberately kept, since a tidy-minded reader might otherwise clear it.

One more case is worth a warning on the way out. If packing the indexes yields a null buffer, the saved column will not be rebuilt on load, because the load check looks at precisely that buffer. Whether the packing helper ever returns null, perhaps for an empty array, still has to be checked, but the test is cheap and reports the loss at save time, when the data still exists. In the normal case an informational message gives the row count, level count and buffer sizes. The load side reports the same figures in the same order, so the two can be compared directly.

The messages must not introduce failures of their own. The buffer description accepts a null buffer and prints missing, the name description accepts a null name and prints a placeholder, and the level count uses a null-conditional read. The success message on load sits after the try block but before the buffers and the name are cleared, because it needs both. The stored members and their contract names are untouched, so existing files remain readable. The comments on the file and on the Factor field should also mention the traces and the case where the field stays null.

A test should attach a trace listener and round-trip a column, checking that one packed and one restored message appear with matching row counts and that the elements are equal. A second should deserialize data without the index member and expect a single warning with the column name and no exception. A third should feed an unreadable index buffer and check that any exception type seen today still comes out, now preceded by an error message that names the column.

@@ -4,10 +4,12 @@
  * conversion hands out that same Factor instance. For data contract serialization, the serializing
  * callback packs name, indexes and levels into byte arrays, the serialized callback clears them
  * again, and the deserialized callback rebuilds the Factor from them. Only those three fields
- * travel, which is why the Factor and Name are ignored members.
+ * travel, which is why the Factor and Name are ignored members. The packing and rebuilding
+ * callbacks trace what they handled, and trace a failure before letting the exception go on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using GEAP.StaticMethods.Extensions;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Set by the public constructors or by the deserialized callback; every property reads
-        /// through it.
+        /// through it. It stays null when a column is deserialized without index data, which the
+        /// callback reports as a trace warning.
         /// </summary>
         [IgnoreDataMember]
         private Factor _baseFactor;
@@ -136,15 +139,32 @@
             // A null index buffer means no packed data was read, so the Factor is not rebuilt.
             if (_serialIndexes != null)
             {
-                var levels = _serialLevels.DeserializeArray<string>();
-                var indexes = _serialIndexes.DeserializeArray<int>();
-                this._baseFactor = new Factor(levels, indexes) { Name = _name };
+                try
+                {
+                    var levels = _serialLevels.DeserializeArray<string>();
+                    var indexes = _serialIndexes.DeserializeArray<int>();
+                    this._baseFactor = new Factor(levels, indexes) { Name = _name };
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Factor column {DescribeName()} could not be restored "
+                        + $"({DescribeBuffers()}): {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+                Trace.TraceInformation($"Factor column {DescribeName()} restored: {this.Count} rows, "
+                    + $"{this.Levels?.Length} levels ({DescribeBuffers()}).");
                 // The buffers are cleared after rebuilding so their bytes are not kept alongside
                 // the Factor.
                 this._name = null;
                 this._serialIndexes = null;
                 this._serialLevels = null;
             }
+            else
+            {
+                // _name is kept here, so a later failure to pack this column can still name it.
+                Trace.TraceWarning($"Factor column {DescribeName()} was read without index data "
+                    + $"({DescribeBuffers()}); it holds no Factor and reads of it will fail.");
+            }
         }
 
         [OnSerialized]
@@ -159,10 +179,37 @@
         [OnSerializing]
         void serializing(StreamingContext context)
         {
-            this._name = this.Name;
-            _serialIndexes = this._baseFactor.Values.SerializeArray();
-            _serialLevels = this._baseFactor.Levels.SerializeArray();
-        }
+            try
+            {
+                this._name = this.Name;
+                _serialIndexes = this._baseFactor.Values.SerializeArray();
+                _serialLevels = this._baseFactor.Levels.SerializeArray();
+            }
+            catch (Exception ex)
+            {
+                string state = _baseFactor == null ? "it holds no Factor" : DescribeBuffers();
+                Trace.TraceError($"Factor column {DescribeName()} could not be packed "
+                    + $"({state}): {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            // The deserialized callback skips a column whose index buffer is null.
+            if (_serialIndexes == null)
+                Trace.TraceWarning($"Factor column {DescribeName()} was packed without index data "
+                    + $"({DescribeBuffers()}); it will not be restored on load.");
+            else
+                Trace.TraceInformation($"Factor column {DescribeName()} packed: {this.Count} rows, "
+                    + $"{this.Levels?.Length} levels ({DescribeBuffers()}).");
+        }
+
+        private string DescribeName()
+            => _name == null ? "<unnamed>" : $"'{_name}'";
+
+        private string DescribeBuffers()
+            => $"indexes: {DescribeBuffer(_serialIndexes)}, levels: {DescribeBuffer(_serialLevels)}";
+
+        private static string DescribeBuffer(byte[] buffer)
+            => buffer == null ? "missing" : $"{buffer.Length} bytes";
 
         #endregion
     }
